The kingdom detail view only takes in kingdom info once. If the king changes while it is open, the panel keeps the old king and the king button can open the wrong member or fail. A kingdom with no officials breaks it. If the view is reused for another city, the earlier city's list, king and countdown stay, and a hidden protection line never returns.

The king panel should follow every kingdom info that arrives and show an empty, inert king when there is none. Reopening should show only the new city's data, with the king and any earlier list held back until its info arrives. Info arriving while the view is put away should be ignored.

The handler for kingdom info does all of its work behind one check, that `listViewInstance.Adapter` is null. The first notification settles `npccity`, attaches the adapter, initializes the list and calls `FillKing`. Every later notification finds an adapter and does nothing. That check is there to prevent a second adapter component and a second listener on the king button, and it does so, but it also freezes everything `FillKing` writes at the first answer.

The click handler makes this worse than a stale label. `FillKing` finds `index` once and the lambda captures it, yet the lambda reads `kingdom.officials` at click time. So an old position is applied to a new list. I know that `Kingdom.cs` clears, adds to and removes from that same static list, so the positions really can move under the captured value.

Take officials holding a general at position 0 and the king at position 1. `FillKing` captures 1. If the general is then removed, the king sits at position 0 and the count is 1, so a click evaluates `kingdom.officials[1]` and throws, assuming the usual list indexing. If two officials followed the king instead, the same click would hand the wrong member to `ViewKingdomMemberLogic.kingdomMember` with `isKing` set to true. With the lookup done inside the click, the first case yields index 0 and opens the king.

An empty officials list is the other direct failure. The present lines go straight from `GetKingdomKing` to `kingdom.officials[index].fixedID`, and no index is valid when the count is 0. I want that case to be an ordinary state of the panel: the city title, no king name, no portrait and a button that cannot be pressed. `TryFindKing` checks the count before it calls the helper and checks the range afterwards, so both the panel and the click share one definition of having a king.

What the helper returns for a non-empty list without a king is something I do not know. Today the view uses whatever position comes back, and I keep that as long as the position is in range. An out-of-range one, such as -1, becomes the empty state instead of an exception. I do not want to compare against "King" myself, because the title branch shows that the entry found can carry another `fixedID` and still be displayed under `City_details`.

The second half of the problem is reuse. `StartEnd` hides the parent of `protection` for a player city and has no path that shows it again. View a player city and then a union city with the same object, and the countdown line is still inactive. Setting the active state from `worldPlayerCity == null` gives false for the first and true for the second. I keep a null check around it, because the countdown callback probably tolerates an unbound `protection` and a union city should not start failing there.

`StartBegin` has the matching gap for the timer. It adds the union city's timer when there is one, but does not first drop the timer of the city viewed before. Going from a city with a countdown to one without leaves the old one writing into the label. Removing it at the top of `StartBegin` and emptying the label fixes both. I do this there and not when the view is put away, since a view brought back without `StartBegin` would otherwise lose its countdown. It still has to be checked that the manager handles a removal followed at once by an addition under the same key.

Between the request and its answer, `kingdom` may still describe the previous city, because it is static and shared. I therefore want an explicit waiting state, set in `StartBegin` and cleared by the first notification. While it holds, `StartEnd` shows the new union's name and icon, which `StartBegin` already knows, and leaves the king empty. A city whose `unionId` is not positive triggers no request in the union branch, so `unionName` and `unionIcon` are reset to null first and such a city does not inherit the earlier union. If the answer ever arrives before `StartEnd`, the flag is already false and the filled panel is not wiped.

The list needs more care than the panel. I know the adapter takes its row counts and post names from `Instance.npccity` whenever it is asked, and a player city replaces `npccity` already in `StartBegin`. Old rows scrolled against new post lists could run out of range, so a list built earlier is hidden until the answer comes. On the very first opening there is no adapter and I leave the list active, so that its own startup is not postponed to the moment we initialize it.

One alternative is to rebuild the list on every notification. I decide against it: calling `Initialize` probably closes opened headers and resets the scroll position, which is a poor price for each small update. I rebuild on the first answer after opening, and when `npccity` itself turns out different, since that changes the rows. Otherwise only the king panel is refilled. This leaves the list's contents within one opening handled as they are today.

Rebuilding reuses the attached adapter and calls `Initialize` again. Destroying the component and adding a new one would also work in principle, but the adapter reads its data through the view and so probably holds nothing worth discarding. What has to be checked is that `ListViewPro` accepts a second `Initialize` and that the header indicators start from their closed state. The comparison that detects a changed `npccity` is by reference, which is fine if the data manager returns the same record for the same id; if it does not, the only cost is a more frequent rebuild.

Now that the handler works on every notification, it must not run for a view that is put away. The adapter reaches the view through `Instance`, which is probably null at that point, and an initialize would then fail inside the adapter. Comparing `instance` with `this` at the top makes the handler leave such a notification alone.

For the button, I bind one named method where the button itself is bound, removing it before adding it so that binding the same button twice still gives a single call. The click also returns early while the view is waiting or when no king is found, on top of the button being non-interactable. The public fields and the static `kingdom` keep their names and types, so the adapter, the cells and the timer registration keep compiling.

A test should deliver two notifications with different kings and expect the second name on the panel, then reorder the officials and expect a click to pass the current king exactly once. It should deliver an empty officials list and expect an empty name and a non-interactable button. Finally, it should open a player city and then a union city on the same object and expect a visible protection line, a hidden list before the answer and the new city's posts after it.

@@ -2,9 +2,10 @@
  * Drives the kingdom detail view as a singleton that `ViewKingdomAdapter` and the timer callback
  * reach through `Instance`. `StartBegin` checks whether the viewed world object is a union city or
  * a player city. From that it picks the member view's operation mode and the union name and icon,
- * then requests kingdom data. When the kingdom-info notification arrives, the handler settles
- * `npccity`, attaches the list adapter and fills the king panel. `Bind` fills the UI fields that
- * this later work uses.
+ * then requests kingdom data, and `StartEnd` blanks what an earlier city left on screen. Each
+ * kingdom-info notification settles `npccity` and refills the king panel. The official list is
+ * built on the first one after opening, and again if `npccity` changes. `Bind` fills the UI
+ * fields that this later work uses.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,6 +52,12 @@
     public string unionIcon;
     public Npccity npccity;
 
+    /// <summary>
+    /// True from `StartBegin` until the first kingdom info arrives. Until then `kingdom` may still
+    /// hold the data of the city viewed before, so none of it is shown.
+    /// </summary>
+    private bool waitingForKingdom;
+
     public override void Awake()
     {
         instance = this;
@@ -67,6 +74,16 @@
 
     public override void StartBegin()
     {
+        // The view object can be reused, so what belongs to the city viewed before goes first.
+        GameTimerManager.Remove(GameTimerType.KingdomViewNPCTimer, "ViewKingdomLogic");
+        if (protection != null)
+        {
+            SoldierHelper.SetName(protection, "");
+        }
+        unionName = null;
+        unionIcon = null;
+        waitingForKingdom = true;
+
         // 都城
         worldUnionCity = ANetModulesDataAtlas.currentWorldObject as WorldUnionCity;
         // Only a union city with a positive `unionId` qualifies. A king or mayor of that same
@@ -142,6 +159,9 @@
                 break;
             case "kingButton":
                 kingButton = dataBind.GetComponent<Button>();
+                // Removing first keeps a single listener if the same button is bound again.
+                kingButton.onClick.RemoveListener(OnKingButtonClick);
+                kingButton.onClick.AddListener(OnKingButtonClick);
                 break;
             case "official_list":
                 // The `ListViewPro` sits on a child named Grid, not on the bound object itself.
@@ -153,36 +173,74 @@
 
     public override void StartEnd()
     {
-        if (worldPlayerCity != null)
-        {
-            // The protection line's whole parent is hidden when a player city is viewed.
-            protection.transform.parent.gameObject.SetActive(false);
+        if (protection != null)
+        {
+            // The protection line's whole parent is hidden when a player city is viewed, and shown
+            // again otherwise, because a reused view may still have it hidden.
+            protection.transform.parent.gameObject.SetActive(worldPlayerCity == null);
+        }
+        if (waitingForKingdom)
+        {
+            // The king stays empty until the answer is in. A list built for an earlier city is
+            // hidden as well, because its rows no longer fit `npccity`.
+            ShowUnion();
+            ShowNoKing();
+            listViewInstance.gameObject.SetActive(listViewInstance.Adapter == null);
         }
     }
 
     private void ANotifications_OnKingdomInfoReceivedHandler()
     {
-        // The null check runs setup once, so a repeated notification adds neither a second adapter
-        // component nor a second king-button listener.
-        if (this.listViewInstance.Adapter == null)
-        {
-            if (worldUnionCity != null)
-            {
-                // The received `fixedNPCCityID` is preferred, with the union city's own `dataKey`
-                // as the fallback. `npccity` must be set before `Initialize`, because the adapter
-                // reads its post lists while building rows.
-                npccity = ADataAtlasManager.GetDataWithTypeById<Npccity>(kingdom.fixedNPCCityID);
-                if (npccity == null)
-                {
-                    npccity = ADataAtlasManager.GetDataWithTypeById<Npccity>(worldUnionCity.dataKey);
-                }
-            }
+        // The subscription outlives `OnDeSpawn`, and the adapter reads this view through
+        // `Instance`, so a notification that finds the view put away is left alone.
+        if (instance != this)
+        {
+            return;
+        }
+
+        // `npccity` must be set before the list is built, because the adapter reads its post
+        // lists while building rows.
+        bool npccityChanged = SettleNpccity();
+        if (waitingForKingdom || npccityChanged || listViewInstance.Adapter == null)
+        {
+            BuildOfficialList();
+        }
+        waitingForKingdom = false;
+        FillKing();
+    }
+
+    /// <summary>
+    /// Returns whether `npccity` is now a different one. For a player city `StartBegin` has
+    /// already picked it.
+    /// </summary>
+    private bool SettleNpccity()
+    {
+        if (worldUnionCity == null)
+        {
+            return false;
+        }
+        // The received `fixedNPCCityID` is preferred, with the union city's own `dataKey` as the
+        // fallback.
+        var settled = ADataAtlasManager.GetDataWithTypeById<Npccity>(kingdom.fixedNPCCityID);
+        if (settled == null)
+        {
+            settled = ADataAtlasManager.GetDataWithTypeById<Npccity>(worldUnionCity.dataKey);
+        }
+        bool changed = settled != npccity;
+        npccity = settled;
+        return changed;
+    }
+
+    private void BuildOfficialList()
+    {
+        listViewInstance.gameObject.SetActive(true);
+        // The adapter component is attached once and reused by later builds.
+        if (listViewInstance.Adapter == null)
+        {
             listViewInstance.Adapter = listViewInstance.gameObject.AddComponent<ViewKingdomAdapter>();
             listViewInstance.OnItemExtendChange = this.OnItemExtendChange;
-
-            listViewInstance.Initialize(null);
-            FillKing();
-        }
+        }
+        listViewInstance.Initialize(null);
     }
 
     private bool OnItemExtendChange(List<GameObject> mainitemList, int mainIndex, bool isOpen)
@@ -205,10 +263,15 @@
 
     private void FillKing()
     {
-        var index = 0;
-        // The out index locates the king within `officials`. It is reused for every lookup below,
-        // including the deferred click handler.
-        KingdomUtility.GetKingdomKing(kingdom.officials, out index);
+        ShowUnion();
+
+        // The index is only good for this pass; the click handler looks the king up again.
+        int index;
+        if (!TryFindKing(out index))
+        {
+            ShowNoKing();
+            return;
+        }
 
         if (kingdom.officials[index].fixedID == "King")
         {
@@ -220,22 +283,59 @@
         }
 
         SoldierHelper.SetName(kingsName, kingdom.officials[index].playerName);
-        SoldierHelper.SetName(kingsAllianceName, unionName);
-        SoldierHelper.SetIcon(kingdomIcon, unionIcon);
         // `byte.Parse` throws when `iconID` is not an integer from 0 to 255.
         kingIcon.sprite = ZaldeVexTools.GetHeroIcon(byte.Parse(kingdom.officials[index].iconID));
 
-        kingButton.onClick.AddListener(() =>
-        {
-            // This runs at click time and reads `kingdom.officials` as it is then. The static
-            // fields are set before `ShowView`, with `post[0]` passed as the king's post name.
-            ViewKingdomMemberLogic.kingdomMember = kingdom.officials[index];
-            ViewKingdomMemberLogic.postName = npccity.post[0];
-            ViewKingdomMemberLogic.isSlave = false;
-            ViewKingdomMemberLogic.isKing = true;
-
-            ACustomExpression.ShowView(new object[] { "kingdomOfficialAppointView", "default" });
-        });
+        kingIcon.enabled = true;
+        kingButton.interactable = true;
+    }
+
+    private static bool TryFindKing(out int index)
+    {
+        index = -1;
+        if (kingdom.officials.Count == 0)
+        {
+            return false;
+        }
+        KingdomUtility.GetKingdomKing(kingdom.officials, out index);
+        return index >= 0 && index < kingdom.officials.Count;
+    }
+
+    private void ShowUnion()
+    {
+        SoldierHelper.SetName(kingsAllianceName, unionName ?? "");
+        kingdomIcon.enabled = unionIcon != null;
+        if (unionIcon != null)
+        {
+            SoldierHelper.SetIcon(kingdomIcon, unionIcon);
+        }
+    }
+
+    private void ShowNoKing()
+    {
+        SoldierHelper.SetI18NName(kingdomsName, "City_details");
+        SoldierHelper.SetName(kingsName, "");
+        kingIcon.enabled = false;
+        kingButton.interactable = false;
+    }
+
+    private void OnKingButtonClick()
+    {
+        // `officials` can change after the panel was filled, so the king is located at click time.
+        int index;
+        if (waitingForKingdom || !TryFindKing(out index))
+        {
+            return;
+        }
+
+        // The static fields are set before `ShowView`, with `post[0]` passed as the king's post
+        // name.
+        ViewKingdomMemberLogic.kingdomMember = kingdom.officials[index];
+        ViewKingdomMemberLogic.postName = npccity.post[0];
+        ViewKingdomMemberLogic.isSlave = false;
+        ViewKingdomMemberLogic.isKing = true;
+
+        ACustomExpression.ShowView(new object[] { "kingdomOfficialAppointView", "default" });
     }
 
     public static bool UpdateUnionTimerEveryFrame(GameTimer timer)
